A jump request that cannot be served is kept and fires later. Pressing Space after walking off a ledge makes the character jump on landing, and pressing Space while paused makes it jump on resume. Such requests should be discarded instead.

InputGame sets jumpPressed whenever Space is pressed and jumpnum is above zero. Jump clears the flag only in its two serving branches: one when isGround is true, and one when isJump is still set from a ground jump. Any other case leaves the flag set. The comment above those branches even says a request made in the air without a ground jump stays pending until the body lands.

Walking off a ledge shows the problem. The last grounded step set jumpnum to 1 and isJump to false, so Space in mid-air is accepted. That step has isGround false and isJump false, so neither branch runs and jumpPressed stays true. On the first step with isGround true, the ground branch applies 600 upward force, long after the key press. The player sees an unprompted jump on landing.

Pause has the same leak. Jump returns early on roomManager.Pause before it looks at the flag. If FixedUpdate keeps running while paused, which is probably the case since the check exists, a Space press stays queued and fires once the game resumes.

I want a stale request dropped, not queued, so Jump itself must clear it. The Pause early return becomes a block that clears jumpPressed before returning. After the two serving branches, a final else clears any request they did not take. Guarding InputGame instead would mean copying the isGround/isJump logic into Update, where isGround is only refreshed at fixed steps, so Jump is the right place to decide. The isDie return stays as it is, since nothing can jump after death anyway. The existing branches behave exactly as before: a grounded press jumps and decrements jumpnum, and an air press after a ground jump still gives the extra push.

I also need to fix two comments. The one above the branches must say the request is dropped. The one in InputGame must say Jump consumes or drops the request in the next FixedUpdate.

A test should check the ledge case: press Space with isGround false and isJump false, then land, and expect no upward force. It should also check that Space during Pause does not jump after resume, and that a normal grounded jump and the follow-up air push still work.

@@ -93,7 +93,7 @@
             Attack();
         }
 
-        // Space only records the request; Jump consumes it in the next FixedUpdate.
+        // Space only records the request; Jump consumes or drops it in the next FixedUpdate.
         if (Input.GetKeyDown(KeyCode.Space) && (jumpnum > 0))
         {
             jumpPressed = true;
@@ -154,7 +154,12 @@
     public void Jump()
     {
         if (isDie == true) return;
-        if (roomManager.Pause == true) return;
+        if (roomManager.Pause == true)
+        {
+            // A request made while paused is dropped so it does not fire on resume.
+            jumpPressed = false;
+            return;
+        }
 
         // Touching ground restores the single jump charge and clears isJump.
         if (isGround == true)
@@ -164,8 +169,8 @@
         }
 
         // The second branch gives one more push while isJump is still set from a ground jump. A
-        // request made in the air without a ground jump matches neither branch and stays pending
-        // until the body lands.
+        // request made in the air without a ground jump matches neither branch and is dropped, so
+        // it does not fire later when the body lands.
         if (jumpPressed == true && isGround == true)
         {
             isJump = true;
@@ -180,6 +185,10 @@
             rb.AddForce(new Vector3(0, jumpheight, 0));
             jumpnum--;
 
+            jumpPressed = false;
+        }
+        else if (jumpPressed == true)
+        {
             jumpPressed = false;
         }
     }
